The four structured exception handling statements (except, finally, leave and try) share no type between them and Stmt. Code that wants to treat SEH constructs as a group, for example to skip them or flag them when analysing portable code, has to list all four classes by name. It also has no direct way to tell the handler blocks that belong to a try from the try and leave statements. Callers need a common SEH type and a simple way to ask whether a statement is a handler block. Visitor dispatch must stay exactly as it is today.

Right now SEHExceptStmt, SEHFinallyStmt, SEHLeaveStmt and SEHTryStmt each derive from Stmt directly. Each one is tagged with its own StmtKind and overrides Accept with a single call: VisitSEHExceptStmt, VisitSEHFinallyStmt, VisitSEHLeaveStmt or VisitSEHTryStmt. The comment above SEHExceptStmt already treats them as one family ("First of four SEH statement classes"), but the type hierarchy does not. A caller holding a Stmt and asking "is this SEH?" needs four type tests. A visitor that wants one answer for all of them needs four overrides that forward to a shared helper. The group is fixed and small, and every member of it lives in this file, so the grouping belongs here.

The file already has a pattern for this kind of grouping. OverloadExpr, RedeclarableTemplateDecl and ReferenceType are abstract intermediate classes with an internal handle constructor and no kind tag. I will add an abstract SEHStmt between Stmt and the four classes in the same shape. The difference is that those three override Accept to call a matching Visit method, and nothing suggests AstVisitor has a VisitSEHStmt. Adding one would mean changing the visitor elsewhere. It would also tempt a derived class to defer to the base and lose the exact kind, which is the situation the comment in RValueReferenceType.Accept describes avoiding. So SEHStmt declares no Accept. Each concrete class keeps its existing one-call Accept untouched, and a visitor still receives the precise node through the same method as today.

A bare marker base answers "is it SEH" but not the other question a caller has: which of these are the handler parts of a try? The SEHExceptStmt comment already talks about SEHTryStmt's "except or finally parts". I will give SEHStmt an abstract IsHandlerBlock property. SEHExceptStmt and SEHFinallyStmt return true. SEHTryStmt and SEHLeaveStmt return false. The value depends only on the class, so each override is a constant getter and needs no native call. That matters, because the classes hold nothing but the handle passed to the base, and I have nothing in this file to query it with.

I considered a marker interface instead of a base class. An interface would leave the inheritance chain untouched, but it breaks with how the file already groups related nodes. An abstract property on a base class also forces every future SEH wrapper to decide its answer, which an interface with a default would not. The base class also keeps the internal constructor pattern, so only this assembly can create instances.

Serialization needs care. The four concrete classes are marked System.Serializable. A serializer that walks the whole type chain probably expects every class in it to be marked too. OverloadExpr goes without the attribute, but I would rather not rely on that, so SEHStmt gets System.Serializable. It carries no Stmt attribute and no StmtKind. Any reflection code that maps kinds to classes through the Stmt attribute will therefore probably ignore it, just as it presumably ignores OverloadExpr. That is worth checking in whatever builds nodes from handles. Code elsewhere that compares a node's BaseType directly with Stmt would now see SEHStmt for these four. I doubt such code exists, but it still has to be checked.

Callers that hold these objects as Stmt, or as their concrete types, keep compiling: each class is still a Stmt, only one level further down. The constructors stay internal with the same signature, and the Accept bodies do not move. What a caller notices is that `x is SEHStmt` is now possible and that IsHandlerBlock is available on all four.

Two comments become false and need mending. The file header says there are three abstract bases and describes them as adding a visitor call. I will add a sentence saying a fourth, SEHStmt, adds neither a kind tag nor a visitor call. The summary on SEHExceptStmt says each SEH class "is a direct Stmt subclass". That will say they derive from SEHStmt instead. Its remark that SEHTryStmt's Accept does not visit its except or finally parts stays true.

For concrete cases: today an SEHFinallyStmt node passes `is SEHFinallyStmt` and `is Stmt`, there is no shared SEH type to test, and Accept calls VisitSEHFinallyStmt. Afterwards it also passes `is SEHStmt`, IsHandlerBlock is true, and Accept still calls VisitSEHFinallyStmt. An SEHLeaveStmt gains `is SEHStmt` with IsHandlerBlock false and still reaches VisitSEHLeaveStmt. A ReturnStmt is unaffected: it does not derive from SEHStmt, and its Accept still calls VisitReturnStmt.

A test should pin down four things. All four SEH classes are assignable to SEHStmt. IsHandlerBlock is true exactly for except and finally. Each class's Accept still calls only its own specific visitor method, and a recording visitor sees nothing for SEHStmt. Non-SEH statements such as ReturnStmt do not derive from SEHStmt. If the node factory is reflection-driven, a check that it never tries to instantiate the abstract SEHStmt would also be worthwhile.

@@ -4,8 +4,9 @@
  * attributes. Concrete node classes carry a Stmt, Decl or Type attribute naming their kind and
  * override Accept with a single call to the matching AstVisitor method. This gives double dispatch
  * with no Enter or Leave events. Three abstract bases, OverloadExpr, RedeclarableTemplateDecl and
- * ReferenceType, add their own visitor call but no kind tag, and the attribute wrappers do nothing
- * beyond passing the handle to Attr or InheritableAttr.
+ * ReferenceType, add their own visitor call but no kind tag. A fourth, SEHStmt, adds neither: it
+ * only gives the four SEH statements a shared type. The attribute wrappers do nothing beyond
+ * passing the handle to Attr or InheritableAttr.
  */
 using System;
 
@@ -547,19 +548,44 @@
     }
 
     /// <summary>
-    /// First of four SEH statement classes (except, finally, leave and try). Each is a direct Stmt
-    /// subclass with a one-call Accept, so SEHTryStmt's Accept does not itself visit its except or
-    /// finally parts.
+    /// Abstract base of the four SEH statement classes (except, finally, leave and try), with no
+    /// Stmt attribute. Unlike OverloadExpr it declares no Accept, so each derived class still
+    /// reports itself through its own visitor method, and code that only asks whether a statement
+    /// is SEH can test for this type instead of naming all four.
+    /// </summary>
+    [System.Serializable]
+    public abstract class SEHStmt : Stmt
+    {
+        internal SEHStmt(IntPtr handle)
+            : base(handle)
+        {
+        }
+
+        /// <summary>
+        /// True for the handler parts of an SEHTryStmt (except and finally), false for the try and
+        /// leave statements themselves.
+        /// </summary>
+        public abstract bool IsHandlerBlock { get; }
+    }
+
+    /// <summary>
+    /// First of the four SEH statement classes. Each derives from SEHStmt and has a one-call
+    /// Accept, so SEHTryStmt's Accept does not itself visit its except or finally parts.
     /// </summary>
     [System.Serializable]
     [Stmt(StmtKind.SEHExceptStmt)]
-    public class SEHExceptStmt : Stmt
+    public class SEHExceptStmt : SEHStmt
     {
         internal SEHExceptStmt(IntPtr handle)
             : base(handle)
         {
         }
 
+        public override bool IsHandlerBlock
+        {
+            get { return true; }
+        }
+
         public override void Accept(AstVisitor visitor)
         {
             visitor.VisitSEHExceptStmt(this);
@@ -568,13 +594,18 @@
 
     [System.Serializable]
     [Stmt(StmtKind.SEHFinallyStmt)]
-    public class SEHFinallyStmt : Stmt
+    public class SEHFinallyStmt : SEHStmt
     {
         internal SEHFinallyStmt(IntPtr handle)
             : base(handle)
         {
         }
 
+        public override bool IsHandlerBlock
+        {
+            get { return true; }
+        }
+
         public override void Accept(AstVisitor visitor)
         {
             visitor.VisitSEHFinallyStmt(this);
@@ -583,13 +614,18 @@
 
     [System.Serializable]
     [Stmt(StmtKind.SEHLeaveStmt)]
-    public class SEHLeaveStmt : Stmt
+    public class SEHLeaveStmt : SEHStmt
     {
         internal SEHLeaveStmt(IntPtr handle)
             : base(handle)
         {
         }
 
+        public override bool IsHandlerBlock
+        {
+            get { return false; }
+        }
+
         public override void Accept(AstVisitor visitor)
         {
             visitor.VisitSEHLeaveStmt(this);
@@ -598,11 +634,16 @@
 
     [System.Serializable]
     [Stmt(StmtKind.SEHTryStmt)]
-    public class SEHTryStmt : Stmt
+    public class SEHTryStmt : SEHStmt
     {
         internal SEHTryStmt(IntPtr handle)
             : base(handle)
         {
+        }
+
+        public override bool IsHandlerBlock
+        {
+            get { return false; }
         }
 
         public override void Accept(AstVisitor visitor)
